On the saga level intro, the gray panel behind the level 2 tutorial hints appears at full strength in a single frame, so the screen seems to blink dark just as the player should be reading the first hint. The panel should darken briefly and smoothly each time it is shown, even while game time is paused. Its final look and its blocking of taps should stay the same.

The gray panel is a full-screen object with an Image carrying the panel_gray sprite, and nothing else on it controls how it arrives. Whenever its object becomes active, the sprite is drawn at its full gray in the very next rendered frame. The last argument to Ui.FullScreen is false, which probably means the panel starts hidden and the menu activates it when the tutorial begins; that still has to be checked. The need comes from this screen alone: the hints are drawn over that panel, and a sudden darkening pulls the eye away from them.

I want the fade to belong to the panel, not to whoever shows it. A small component whose OnEnable resets the fade does that: any activation starts it, and the menu class needs no new call or field. The obvious alternative is the Image's built-in CrossFadeAlpha started from OnEnable. It would be shorter, but it advances by the whole unscaled frame time, so one slow frame while the screen opens could use up the entire fade and bring the blink back. Stepping in Update lets me cap what a single frame may contribute. I use unscaled time so that a time scale of zero does not leave the panel stuck clear.

I drive the alpha on the CanvasRenderer and leave the Image's colour alone. The renderer's alpha multiplies what the sprite already has, so at 1 the panel looks exactly as it does now, including any translucency in the artwork. It also does not take part in raycasting, so the panel catches taps from the moment it is active, even while nearly clear. A CanvasGroup would work too, but it adds another component for no gain here. The Image must exist before the fade component is added, because OnEnable looks it up, and adding the fade straight after the sprite is set guarantees that.

Take a fade of 0.25 seconds with a cap of 0.05 per frame. Today, 0.1 seconds after activation, the panel is at alpha 1, as it was from the first frame. With the fade, it is at about 0.4 after 0.1 seconds of ordinary frames and reaches 1 at about 0.25. If the first frame takes 0.4 seconds, today's panel is simply at full gray, while the fading one counts only 0.05 and stands at 0.2, so the darkening is still seen. Clamping the ratio keeps the last step from going past 1, and after that Update returns early.

If the panel is hidden halfway and shown again, OnEnable puts the elapsed time and alpha back to zero, so it never resumes from a stale value. Hiding stays immediate, which suits a player who has just dismissed a hint. If the menu switches the panel off and on between hints, each showing will fade again, which I find acceptable. A play mode test should pin down four things: alpha 0 right after activation, alpha 1 once the duration has passed with the time scale at zero, a fresh start after reactivation, and raycasts blocked during the fade. Scene.cs calls Build() with no arguments, and that signature stays as it is.

@@ -1,7 +1,7 @@
 // The saga level intro prefab (MENU_SCREEN_SAGA_MAZE_INTRO): the level title, its goal (InfoGoalUI), one hat button per
 // hat (HatIntroUI, the first "no hat"), the wallet's top bar (a Play spends one saga energy: its transaction animation
 // starts the level), the navigation bar's BACK and PLAY (greyed until a hat is chosen), and the level 2 tutorial hints
-// over a gray panel.
+// over a gray panel, which fades in each time it is shown.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,7 @@
         // level 2's tutorial: the goal (OK closes it), then the pirate hat, then Play, each drawn over the gray panel
         s.m_pObjPanelGray = Ui.FullScreen(go, "PanelGray", false);
         s.m_pObjPanelGray.AddComponent<Image>().sprite = Ui.Sprite("panel_gray");
+        s.m_pObjPanelGray.AddComponent<SagaMazeIntroPanelFade>(); // after the Image, whose renderer it fades
         s.m_pPrefHint = Widgets.HintHolder(go);
         s.m_arrHintWidgetsProperties = new List<HintWidgetProperties>
         {
@@ -44,3 +45,32 @@
         return s;
     }
 }
+
+// The gray panel's fade: each time the panel is activated it starts clear and darkens to its full gray, whatever the
+// time scale. Only the drawing fades: the panel blocks taps from the start.
+public class SagaMazeIntroPanelFade : MonoBehaviour
+{
+    private const float FADE_SECONDS = 0.25f;
+    // the most one frame may add, so that a slow frame while the screen opens does not swallow the fade
+    private const float MAX_STEP_SECONDS = 0.05f;
+
+    private CanvasRenderer m_pRenderer;
+    private float m_fElapsed;
+
+    private void OnEnable()
+    {
+        m_pRenderer = GetComponent<Image>().canvasRenderer;
+        m_fElapsed = 0f;
+        m_pRenderer.SetAlpha(0f);
+    }
+
+    private void Update()
+    {
+        if (m_fElapsed >= FADE_SECONDS)
+        {
+            return;
+        }
+        m_fElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+        m_pRenderer.SetAlpha(Mathf.Clamp01(m_fElapsed / FADE_SECONDS));
+    }
+}
